When someone changes the spotlight or pixelate intensity while the properties panel is not ready, the new value stays on screen but never reaches the panel, and nothing records it. Normal edits, reverts and values loaded from the model leave no trace either, so a mismatch between the shown intensity and the annotation cannot be followed afterwards. Please make this section diagnosable: an edit that is not sent should give a warning by default, and the host should be able to turn on finer records of the other three. What is sent, stored and reverted must stay as it is.

The Intensity setter folds two questions into one condition: whether SetProperty reports a change, and whether the panel is ready. If both hold, the panel gets the value divided by 100. If the value changed but IsReady is false, the body is skipped and the setter ends quietly. By then _intensity already holds the new number, so the view model and the panel disagree and nothing says so. That silent branch is the real gap here.

It is worse than a single lost message, because it does not repair itself. Say the intensity is 25 and a user sets 40 while the panel is not ready. The field becomes 40 and nothing is sent. If the panel then becomes ready and 40 is set again, SetProperty probably reports no change, since the field already holds 40, and again nothing is sent. Only a different value, or a load from the model, brings the two sides together. Someone looking into this later has no clue which edit went missing.

The other paths are just as quiet. The revert command calls the panel without looking at IsReady or at the revertable flag, and it is always executable, so a revert that seems to do nothing could have several causes. UpdateProperties writes the incoming intensity straight into the field with no scaling, while the setter divides by 100. If a sender ever supplied a fraction there, the screen would show 0.4 where 40 was meant. I cannot say that this happens, but a record of the loaded number next to the previous one would settle it at once.

I want to keep the silent branch's behaviour and only make it audible. Queuing the edit until the panel is ready, or sending it anyway, would change what the panel receives, and I do not know what other code expects of a panel that is not ready. So I split the condition: first return if nothing changed, then warn and return if the panel is not ready, then send. IsReady is still consulted only after a real change, and the call to the panel keeps its callout type, property type and setter.

For the output I use TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they have no level of their own for this section, and an intensity control is probably dragged, which can set the property many times in a moment. Writing a line for each step into everybody's output would be noise. Debug.WriteLine would avoid that in release builds, but then it is missing exactly where a lost edit is hardest to reproduce. Bringing in a logger through the constructor would alter a signature that other code depends on, which is too much for this purpose.

The source starts at SourceLevels.Warning. The unsent edit is a warning and so appears without any setup, reverts are informational, and sent edits and loads are verbose. To make the finer levels reachable I expose the source as the public static property IntensityTrace, so a host can raise its Switch.Level or attach a listener. A private source would leave that to configuration files, and whether the application reads trace settings from one still has to be checked. This is one new public member, and existing ones keep their names and types.

With the panel ready, going from 25 to 40 sends 0.4 today and leaves no record. Afterwards it still sends 0.4, and at verbose level the source first writes "Sending intensity edit from 25 to 40 as 0.4." With the panel not ready, the same edit stores 40 and sends nothing both before and after, but now the warning "Intensity edit from 25 to 40 was not sent: the panel is not ready." appears. Both scales stand in the sent record on purpose, since the factor of 100 is the easiest thing to misread here.

The sent and revert records are written before the panel is called, so if the panel throws, the last line still shows what was attempted. The wording says "Sending" and "Requesting" for that reason and claims no success. The load record comes after both values are stored, and it is written even when the intensity did not change, because a load that confirms the current value is also useful to see. AnnotationViewModel calls UpdateProperties with a null-forgiving argument; a null there still fails on reading args.Intensity, as now, and produces no record.

A few smaller points matter. The previous intensity has to be captured before SetProperty overwrites the field, in the setter and in the load alike. Each kind of record gets its own event id, so a listener can filter without matching text. Dragging while the panel is not ready can yield one warning per step; I accept that, since each of those edits is in fact unsent. The revert record reads IsReady once more, only to report it, and the revert goes ahead whatever the answer is. The opening comment should also mention the records.

A test can attach a listener to IntensityTrace and use a fake panel. It should pin down that a changed value with IsReady false makes no panel call and gives exactly one warning carrying both numbers, that setting an equal value gives no record, and that 40 still arrives as 0.4 when ready. It should also check that at the default level a sent edit, a revert and a load write nothing, and that raising the switch to verbose makes all three appear. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -2,9 +2,11 @@
  * Backs the spotlight or pixelate section: a single intensity value with its revertable flag and a
  * revert command. Edits made through the Intensity setter go to IPropertiesPanel divided by 100,
  * while UpdateProperties loads values from event args without forwarding them. The preset, callout
- * selection and command combiner dependencies are only stored and exposed.
+ * selection and command combiner dependencies are only stored and exposed. Edits, reverts and loads
+ * are recorded on IntensityTrace, where an edit that was not sent to the panel is a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using InteropDependencies.Annotations;
 using InteropDependencies.Project;
@@ -24,6 +26,20 @@
     private double _intensity;
     private bool _isIntensityRevertable;
     private ICommand? _revertIntensityCommand;
+
+    // Event ids on IntensityTrace, one for each kind of record.
+    private const int EditSentEventId = 1;
+    private const int EditNotSentEventId = 2;
+    private const int RevertRequestedEventId = 3;
+    private const int ModelValueLoadedEventId = 4;
+
+    /// <summary>
+    /// Records what happens to the intensity. Only edits that were not sent to the panel are written by
+    /// default; raise the switch level to Information for reverts, or to Verbose for sent edits and
+    /// loaded values as well.
+    /// </summary>
+    public static TraceSource IntensityTrace { get; } =
+        new TraceSource(nameof(SpotlightOrPixelateViewModel), SourceLevels.Warning);
 
     public IPresetableAnnotationViewModel PresetableAnnotationViewModel { get; }
 
@@ -53,12 +69,29 @@
         get => _intensity;
         set
         {
-            if (SetProperty(ref _intensity, value) && _propertiesPanel.IsReady)
+            var previousIntensity = _intensity;
+            if (!SetProperty(ref _intensity, value))
             {
-                // The panel receives a hundredth of the bound value: setting 40 sends 0.4 as
-                // PixelateIntensity, and only while the panel is ready.
-                _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SpotlightOrPixelate, PropertyType.PixelateIntensity, _intensity / 100.0, _getPropertySetterProvider.GetPropertySetter());
+                return;
             }
+
+            if (!_propertiesPanel.IsReady)
+            {
+                // The new value is kept here although the panel never gets it, so the two can differ
+                // until another value is set or loaded.
+                IntensityTrace.TraceEvent(TraceEventType.Warning, EditNotSentEventId,
+                    "Intensity edit from {0} to {1} was not sent: the panel is not ready.",
+                    previousIntensity, _intensity);
+                return;
+            }
+
+            // The panel receives a hundredth of the bound value: setting 40 sends 0.4 as
+            // PixelateIntensity, and only while the panel is ready.
+            var panelIntensity = _intensity / 100.0;
+            IntensityTrace.TraceEvent(TraceEventType.Verbose, EditSentEventId,
+                "Sending intensity edit from {0} to {1} as {2}.",
+                previousIntensity, _intensity, panelIntensity);
+            _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.SpotlightOrPixelate, PropertyType.PixelateIntensity, panelIntensity, _getPropertySetterProvider.GetPropertySetter());
         }
     }
 
@@ -75,6 +108,9 @@
     public ICommand RevertIntensityCommand => _revertIntensityCommand ??=
         new RelayCommand(() =>
         {
+            IntensityTrace.TraceEvent(TraceEventType.Information, RevertRequestedEventId,
+                "Requesting intensity revert from {0}; revertable: {1}, panel ready: {2}.",
+                _intensity, _isIntensityRevertable, _propertiesPanel.IsReady);
             _propertiesPanel.RevertCalloutSectionPropertyValue(PropertyType.PixelateIntensity, CalloutType.SpotlightOrPixelate, _getPropertySetterProvider.GetRevertPropertySetter());
         }, () =>
         {
@@ -83,11 +119,15 @@
 
     public void UpdateProperties(SpotlightOrPixelateEventArgs args)
     {
+        var previousIntensity = _intensity;
         // Stores the model value directly, so it is not sent back to the panel.
         SetProperty(ref _intensity, args.Intensity, nameof(Intensity));
         // The args intensity is stored with no scaling, unlike the setter's division by 100; the
         // revertable flag goes through its normal setter.
         IsIntensityRevertable = args.IsIntensityRevertable;
+        IntensityTrace.TraceEvent(TraceEventType.Verbose, ModelValueLoadedEventId,
+            "Loaded intensity {0} in place of {1}; revertable: {2}.",
+            _intensity, previousIntensity, _isIntensityRevertable);
     }
 
     public IControlCommandCombiner ControlCommandCombiner { get; }
